When an equipment history, equipment message or article query fails with a result code that has no error text of its own, the SyncFailedException it raises carries an empty message. Whoever receives it learns neither which query failed nor why. In that case, including when the text is only blanks, the message should say what was asked for, with the values that identify the request, and which sync result came back, by name and number where the code is a known one. Failures that already have a text must keep it unchanged, and the requests sent must stay as they are.

The three query methods end the same way. Each one awaits the manager, compares `GetSyncResultCode()` with `SyncResultEnum.Success`, and on anything else throws `SyncFailedException` with `syncResult.GetFormattedErrorText() ?? string.Empty`. The comment in the equipment history method states the consequence openly: codes without a mapped string produce an empty message. The null fallback keeps the constructor from getting null, but it also hides that there was nothing to say.

At the moment of the throw the method knows a good deal. It has the arguments the caller passed, the message it has just sent, and the result code it has just compared. None of that reaches the exception. A caller that shows or records the message gets a blank, and has to guess which of three queries failed and on which installation, order or article.

Take an equipment history call for installation 12, data type 3, order 40, and zero for checklist and checklist type. The sync message is "12;3;40;0;0". Suppose the code that comes back is 99, that this is not a defined member, and that `GetFormattedErrorText()` gives null. Under the present lines the exception message is the empty string. Under the new ones it reads "Equipment history for installation 12, data type 3, order 40, checklist 0, checklist type 0 failed with sync result 99."

The equipment messages query has two shapes, because the last sync date is optional. For installation 12 without a date, the same unmapped code gives "Equipment messages for installation 12 failed with sync result 99." With 1 March 2024 at 08:30 as the last sync, the request part becomes "Equipment messages for installation 12 since 2024-03-01T08:30:00". I want the wording to branch on `lastSyncDateTime.HasValue`, so that the version without a date does not end in a dangling "since". The date itself is the `lastSync` string that already goes into the sync message, so the text and the request cannot disagree.

For a defined code I want both the name and the number. The name is what a developer searches for, and the number is what probably turns up on the other side of the sync. An undefined value formats as its bare number in .NET, so treating every code alike would print something like "99 (99)". `Enum.IsDefined` separates the two cases, and `ToString("D")` gives the number without my assuming the enum's underlying type.

The mapped text has to keep its priority. Where `GetFormattedErrorText()` returns something readable, that is probably worded for the user, and putting technical detail around it would change messages that already work. So the new text is strictly a fallback, and a mapped text goes into the exception character for character. One case does move on purpose: a text of nothing but whitespace is passed on today, and I treat it like an empty one, since it tells the reader just as little.

I considered putting the raw sync message into the fallback, since it is already at hand. "12;3;40;0;0" is compact, but a reader needs to know the field order to make sense of it, and two of the three queries start with an installation id. Named values cost one format string per query, and a second one for equipment messages, and can be read by anyone. Because those format strings are never sent, I keep them as constants beside the date pattern, with a comment that says so.

Another route would be to give the missing codes a text where the mapping lives, behind `GetFormattedErrorText()`. That may be worth doing too, but it cannot name the request, because the result presumably does not know the installation or the article. It would also leave the hole open for the next code that somebody forgets to map. The place that knows both the request and the code is the query method, so the fallback belongs here.

The decision between the mapped text and the fallback is identical for all three queries, so it should live in one private method that returns the exception. The call sites keep their own `throw`, which leaves it obvious to reader and compiler that the method does not continue past a failure. What differs per query is only the description of the request, and each site builds that itself inside the failing branch. A successful query therefore formats nothing extra.

The result code needs a local variable, because it is now used twice, once in the comparison and once in the text. `GetFormattedErrorText()` is still called only after a failure and only once, as it is at present. The exception type stays `SyncFailedException`, built through the same single string constructor. The success paths do not move either: the history and article queries still return `ResultText` right after the check.

The article query needs a small decision about the amount. Its comment says the amount is formatted with the current culture, so the decimal separator can differ by device. I format the fallback text the same way. An amount of 2.5 then shows as "2,5" on a device with a decimal comma, which is also what that device has just sent. An invariant number would look tidier but could hide the separator that matters when somebody investigates. The sync message itself keeps its current formatting.

Callers will notice one thing, which is that an exception message that used to be empty is now a sentence. The program registers `SyncHelper` for `ISyncHelper` in the container, so code that resolves the interface gets this behaviour without any change of its own, and both new methods are private and static and ask nothing of the container. If some caller tests for an empty message in order to show its own general wording, that branch would stop being taken. This still has to be checked before release.

The fallback is in English, and the mapped texts may well be in another language. I accept that, since the sentence replaces a blank and is mostly identifiers and a code name. The comments need mending along with the behaviour: the one in the history method about an empty message becomes false, and the overview at the top should say what a failure without a text now carries.

Tests should use a fake manager and pin the message exactly. The cases I want are an unmapped defined code with name and number, an undefined code with the number alone, and a mapped text passed through untouched. Then come a whitespace text that triggers the fallback, and equipment messages with and without a last sync date. For each query the test should also assert the string handed to the manager, so that nobody later mixes the readable description into what is sent. One success case per query is enough to show that nothing is thrown there.

@@ -3,8 +3,9 @@
  * timer requests first check the auto-sync flags in settings and return silently when these are
  * off. Task lines are tab-separated fields, each ending in a tab, so several appointments
  * concatenate into one message. Equipment and article queries use semicolon-separated fields and
- * turn any non-success result into SyncFailedException. Dates use one fixed pattern with invariant
- * culture.
+ * turn any non-success result into SyncFailedException. Its message is the mapped error text, or,
+ * when the result code has none, a sentence naming the request and the code. Dates use one fixed
+ * pattern with invariant culture.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,17 @@
         /// </summary>
         private readonly string TaskSyncDateFormat = "yyyy-MM-dd'T'HH:mm:ss";
 
+        // Readable descriptions of the queries, used only in the failure text of results that have
+        // no mapped error text. They are never part of a sync message.
+        private const string EquipmentHistoryRequestFormat =
+            "Equipment history for installation {0}, data type {1}, order {2}, checklist {3}, checklist type {4}";
+        private const string EquipmentMessagesRequestFormat =
+            "Equipment messages for installation {0}";
+        private const string EquipmentMessagesSinceRequestFormat =
+            "Equipment messages for installation {0} since {1}";
+        private const string ArticleQueryRequestFormat =
+            "Article query for article {0}, amount {1}";
+
         #endregion
 
         #region Constructors
@@ -125,10 +137,15 @@
             var syncMessage = string.Format("{0};{1};{2};{3};{4}", installationId, dataType, orderId, checklistId, checklistTypeId);
             var syncResult = await _syncManager.GetEquipmentHistoryAsync(syncMessage);
 
-            // Any code other than Success throws. Codes without a mapped string produce an empty
-            // message.
-            if (syncResult.GetSyncResultCode() != SyncResultEnum.Success)
-                throw new SyncFailedException(syncResult.GetFormattedErrorText() ?? string.Empty);
+            // Any code other than Success throws. Codes without a mapped string produce a message
+            // that names the request and the code.
+            var resultCode = syncResult.GetSyncResultCode();
+            if (resultCode != SyncResultEnum.Success)
+            {
+                var request = string.Format(EquipmentHistoryRequestFormat,
+                    installationId, dataType, orderId, checklistId, checklistTypeId);
+                throw CreateSyncFailedException(request, resultCode, syncResult.GetFormattedErrorText());
+            }
 
             return syncResult.ResultText;
         }
@@ -143,8 +160,15 @@
             var syncResult = await _syncManager.GetEquipmentMessages(syncMessage);
 
             // On success nothing is returned; the result text is discarded.
-            if (syncResult.GetSyncResultCode() != SyncResultEnum.Success)
-                throw new SyncFailedException(syncResult.GetFormattedErrorText() ?? string.Empty);
+            var resultCode = syncResult.GetSyncResultCode();
+            if (resultCode != SyncResultEnum.Success)
+            {
+                // The date is mentioned only when one was sent.
+                var request = lastSyncDateTime.HasValue
+                    ? string.Format(EquipmentMessagesSinceRequestFormat, installationId, lastSync)
+                    : string.Format(EquipmentMessagesRequestFormat, installationId);
+                throw CreateSyncFailedException(request, resultCode, syncResult.GetFormattedErrorText());
+            }
         }
 
         public async Task<string> SendArticleQueryAsync(string articleNumber, double amount)
@@ -154,8 +178,13 @@
             var syncMessage = string.Format("{0};{1}", articleNumber, amount);
             var syncResult = await _syncManager.SendArticleQueryAsync(syncMessage);
 
-            if (syncResult.GetSyncResultCode() != SyncResultEnum.Success)
-                throw new SyncFailedException(syncResult.GetFormattedErrorText() ?? string.Empty);
+            var resultCode = syncResult.GetSyncResultCode();
+            if (resultCode != SyncResultEnum.Success)
+            {
+                // The amount is shown in the current culture too, just as it was sent.
+                var request = string.Format(ArticleQueryRequestFormat, articleNumber, amount);
+                throw CreateSyncFailedException(request, resultCode, syncResult.GetFormattedErrorText());
+            }
 
             return syncResult.ResultText;
         }
@@ -168,6 +197,36 @@
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Builds the exception for a query that did not end in Success. A mapped error text is
+        /// passed on exactly as it is. When it is null, empty or blank, the message is put
+        /// together from the request and the result code instead, so it is never empty.
+        /// </summary>
+        private static SyncFailedException CreateSyncFailedException(string request, SyncResultEnum resultCode, string errorText)
+        {
+            var message = string.IsNullOrWhiteSpace(errorText)
+                ? GetUnmappedErrorText(request, resultCode)
+                : errorText;
+
+            return new SyncFailedException(message);
+        }
+
+        /// <summary>
+        /// One sentence with the request and the code, such as "Equipment messages for
+        /// installation 12 failed with sync result 99." for an undefined code 99. A defined code
+        /// is given by its name, followed by its number in brackets.
+        /// </summary>
+        private static string GetUnmappedErrorText(string request, SyncResultEnum resultCode)
+        {
+            // An undefined value has no name and would otherwise show its number twice.
+            var codeNumber = resultCode.ToString("D");
+            var codeText = Enum.IsDefined(typeof(SyncResultEnum), resultCode)
+                ? string.Format("{0} ({1})", resultCode, codeNumber)
+                : codeNumber;
+
+            return string.Format("{0} failed with sync result {1}.", request, codeText);
+        }
 
         /// <summary>
         /// Ten fields, each followed by a tab: order id, appointment id, status as its integer
